When results are exported for selected clubs only, positions still come from the overall ranking, so a championship of a few clubs held inside an open meet gets gaps. Let the caller opt in to ranking just the selected clubs; default output must stay as it is.

The loop in ExportResultsInternal works out a position for every entry first and only then asks whether the entry's club is in the filter. The comment there says so: the filter decides which lines are written, and positions are counted over every entry. That is right for an extract of the overall results, but it gives no way to produce a ranking among the chosen clubs. Whoever needs one has to renumber the text by hand.

I want the choice to be a boolean property on the exporter that is off by default. The filter test then moves to the top of the loop body, and an entry outside the selection is skipped there when the option is on. Skipping before the position is computed matters: a left-out entry must not touch competitorPosition, nor the counter and previous time that the tie comparison relies on. Merely suppressing the output line, as happens today, cannot achieve that. A property also leaves the existing method signatures alone, so the service that saves and uploads results and the existing club-filter test compile unchanged and keep the overall numbers.

Take one event with times 60, 61, 61 and 62, where the second entry belongs to club B and the others to club A, and export club A only. Today the written positions are 1, 2 and 4. With the option on, the B entry is passed over, the other 61 no longer shares its place with anyone, and the positions become 1, 2 and 3. With the option off the result is still 1, 2 and 4.

When clubs is null every entry counts as selected, so the option has no effect on a full export. Two selected swimmers with the same time still share a position, because that comparison is untouched. A test should pin the example in both modes, a tie between two selected entries, and a null filter with the option on.

@@ -37,6 +37,13 @@
         private readonly string token;
 
         public CompetitionInfo Competition => this.context.Competition;
+
+        /// <summary>
+        /// When true, an export filtered by clubs ranks only the entries of those clubs.
+        /// When false (default), the exported entries keep their overall positions.
+        /// Has no effect when no club filter is given.
+        /// </summary>
+        public bool RankSelectedClubsOnly { get; set; }
 
         /// <summary>
         /// The id and token are kept for every upload and last-update query this instance makes.
@@ -169,6 +176,16 @@
                 var entries = evt.GetResults(this.Competition.CompetitionType);
                 foreach (var entry in entries)
                 {
+                    // The club filter decides which lines are written. By default positions are
+                    // still counted over every entry, so a filtered export keeps the overall
+                    // ranking numbers. With RankSelectedClubsOnly the other clubs are skipped
+                    // before they can affect the counters.
+                    bool isSelected = clubs == null || clubs.Contains(entry.Club);
+                    if (!isSelected && this.RankSelectedClubsOnly)
+                    {
+                        continue;
+                    }
+
                     var pos = competitorPosition;
                     if (time != entry.FinalTime.Time)
                     {
@@ -176,10 +193,7 @@
                         competitorPosition = entryPosition;
                     }
 
-                    // The club filter decides only which lines are written. Positions are still
-                    // counted over every entry, so a filtered export keeps the overall ranking
-                    // numbers.
-                    if (clubs == null || clubs.Contains(entry.Club))
+                    if (isSelected)
                     {
                         builder.AppendLine(this.GetResultLine(entry, pos));
                     }
